The order list can only be narrowed by state and by user. Someone with a long history has to scan every order to find the one about a certain subject or from a certain week.

Let callers of Get also narrow the list by a piece of the title and by a first and last creation day, each optional and usable together with the state and user filters. The title text should be matched literally, even when it contains characters such as % or _. The last day should count in full. Existing two-argument calls must keep returning the same rows in the same order.

Get takes a state and a user id and nothing else. After the user condition it goes straight to the order by on WorkFlowViewXML.Id, so nothing about an order's subject or age can influence which rows come back. A page that wants last week's orders, or the ones about travel, has to fetch everything for that user and discard most of it. That is the gap, and this method is the natural place to close it because the conditions are already assembled here.

The my-orders page calls Get with an empty state and a user id, and again with a node value and a user id. Both calls have to compile and behave as they do now. I keep the two-argument signature as a real method that forwards to a wider one with an empty title and two null days. Optional parameters on the existing method would read a little shorter, but they would change the signature that already-built callers bind to, and a separate overload avoids that for three extra lines.

I prefer adding conditions to the SQL over filtering the finished list. Filtering in memory would still read every row of the user, and the row object probably carries the creation time as formatted text, which would have to be parsed back. The existing shape, one if per filter that appends to sql before the order by, extends naturally to three more ifs, and the sort stays the last thing appended.

The title filter is a contains search, because people remember a word and not the exact title. That means like, and like gives %, _ and [ a special meaning. Somebody typing 50% wants those three characters, not 50 followed by anything. So I wrap each of the three in brackets, taking the opening bracket first so that the brackets introduced for the other two are not themselves wrapped again, and then pass the result through SqlValue as the other text values are. The literal gets an N prefix so that a keyword in Chinese does not depend on the code page of the database.

For the days I take nullable DateTime values, where null means that end is open. An empty string would match the older parameters, but it would push parsing and its culture questions into this method. The value is written as yyyyMMdd with the invariant culture and converted in SQL with style 112. That pins the calendar on the .NET side and the day and month order on the server side. It also makes the comparison a datetime one whatever type CreateDate has; it is probably a datetime column already, which is worth checking against the schema.

The upper end needs the most care. Comparing with less than or equal to midnight of the last day would lose nearly everything created on that day. I compare with strictly less than the following midnight instead, so an order from 23:59 on the last day is included and one from 00:00 on the next day is not. The time part of either argument is ignored, since only the day is written out.

Take Get("", "u01"). Today the text ends with the condition on UserId='u01' followed by the order by. After the change the call passes through with an empty title and two nulls, none of the three new ifs is entered, and exactly the same ending is produced. Now take the wider call for u01 with the title text 50%_A, from 1 March 2024 to 31 March 2024. It adds a like on N'%50[%][_]A%', a lower bound of convert(datetime,'20240301',112) and an upper bound below convert(datetime,'20240401',112). There is no way to ask for that today.

A few edges follow from this. A null title is treated like an empty one, so a caller with no search box can pass either. A first day later than the last day simply yields no rows, which seems a fair answer. A row whose TitleInfo or CreateDate is NULL fails the corresponding comparison and is left out once that filter is in use, so the method's comment should say so. Passing DateTime.MaxValue as the last day makes AddDays throw, and I leave that alone because null is the way to say there is no last day.

Besides the method itself, the opening comment of the file describes what Get does, so it should mention the new narrowing. The date formatting needs System.Globalization imported. No page has to change for this to be safe; offering the filters on the order list is a separate step.

Tests should pin that the two-argument call returns the same rows in the same order as the wider call with empty filters. They should also cover a title containing %, _ and [ being found by exactly those characters and not by lookalikes, both sides of midnight at the end of the last day, each day bound used alone, and all filters combined with a state and a user.

@@ -1,13 +1,14 @@
 /*
  * Manages User_WorkFlow_View rows, each tied to a WorkFlowViewXML by WorkFlowViewXMLId and to a
  * UserInfo account by UserId. Add asks the stored procedure SP_GetNextID for the next number and
- * turns it into an order id. Get lists rows with their workflow and user names, GetUpdateInfo
- * loads the editable fields of one row, and Delete removes an order from User_WorkFlow_View and
- * User_WorkFlow_View_Log. Get packs the order id and workflow id into one comma-separated value,
- * which is the form Delete accepts.
+ * turns it into an order id. Get lists rows with their workflow and user names and can narrow
+ * them by title text and creation day, GetUpdateInfo loads the editable fields of one row, and
+ * Delete removes an order from User_WorkFlow_View and User_WorkFlow_View_Log. Get packs the order
+ * id and workflow id into one comma-separated value, which is the form Delete accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WorkFlowDAL.User_WorkFlow_ViewClass
@@ -15,6 +16,23 @@
    public  class User_WorkFlow_ViewMethod
     {
        #region 转义
+       /// <summary>
+       /// Prepares text for a like pattern so that it matches literally: the characters [, % and _
+       /// are put in brackets, e.g. 50% gives 50[%].
+       /// </summary>
+       private static string SqlLikeValue(string value)
+       {
+           return SqlValue(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+       }
+
+       /// <summary>
+       /// Returns a SQL datetime expression for midnight at the start of the given day.
+       /// </summary>
+       private static string SqlDay(DateTime value)
+       {
+           return "convert(datetime,'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "',112)";
+       }
+
        private static string SqlValue(string value)
        {
            return value == null ? null : value.Replace("'", "''");
@@ -84,6 +102,18 @@
        #region 查询
        public static List<User_WorkFlow_ViewEntity> Get(string Statues, string UserId)
        {
+           return Get(Statues, UserId, "", null, null);
+       }
+
+       /// <summary>
+       /// Lists rows as the two-argument Get does, narrowed further by title and creation day.
+       /// TitleKeyword may stand anywhere in TitleInfo; null or "" turns that filter off.
+       /// CreateDateFrom and CreateDateTo are whole days, both included, and null leaves that end
+       /// open. A row whose TitleInfo or CreateDate is NULL is left out when that column is
+       /// filtered.
+       /// </summary>
+       public static List<User_WorkFlow_ViewEntity> Get(string Statues, string UserId, string TitleKeyword, DateTime? CreateDateFrom, DateTime? CreateDateTo)
+       {
            List<User_WorkFlow_ViewEntity> list = new List<User_WorkFlow_ViewEntity>();
            // The aliased columns come first so the clashing Id and Name columns of the three
            // tables can be read by distinct names. The joins drop rows whose UserId matches no
@@ -96,6 +126,19 @@
            if (UserId != "")
            {
                sql += "  and User_WorkFlow_View.UserId='" + SqlValue(UserId) + "'";
+           }
+           if (!string.IsNullOrEmpty(TitleKeyword))
+           {
+               sql += "  and User_WorkFlow_View.TitleInfo like N'%" + SqlLikeValue(TitleKeyword) + "%'";
+           }
+           if (CreateDateFrom != null)
+           {
+               sql += "  and User_WorkFlow_View.CreateDate >= " + SqlDay(CreateDateFrom.Value);
+           }
+           if (CreateDateTo != null)
+           {
+               // Stops before the next midnight, so the last day counts in full.
+               sql += "  and User_WorkFlow_View.CreateDate < " + SqlDay(CreateDateTo.Value.AddDays(1));
            }
            sql += "  order by WorkFlowViewXML.Id desc";
            System.Data.SqlClient.SqlDataReader dr = DBHelper.GetMultipleObject(sql);
